Callers of the commercial action interop contract can add several files in one call. For several commercial actions or attachments, though, they must write their own loop to synchronise the actions, ask whether they may be deleted or get the attachments' full paths. Please offer a list form for these three needs, usable from any reference to the service. Repeated numbers or ids should be handled only once, and each answer should stay tied to the item it concerns. The existing operations and the service contract must not change, and their documentation should point to the list forms.

The contract is uneven about quantity. AjouterFichiers takes an IEnumerable of paths and returns a List of System.Guid, so one call covers any number of files. SynchroniserActionCom and EstActionComSupprimable each take one int, and DonnerCheminCompletPieceJointe takes one System.Guid. A caller who adds three files gets three ids back and then has to loop over them to learn where the files are. The summary of SynchroniserActionCom even speaks of commercial actions in the plural, while the signature accepts a single nrActionCom that the comment does not describe.

Each caller who needs a group therefore writes the same loop, and has to decide alone what to do with repeated values and how to match each answer to its question. That second point matters most for EstActionComSupprimable: a bare sequence of BusinessResult values is of little use once you no longer know which action each one concerns. I want that small decision made once, beside the contract it depends on.

The obvious route is to declare three more operations on IActionComInteropService, but I rule it out. ActionComInteropService implements this interface, so any new member would stop it compiling until it gained a matching body. The interface is also a WCF ServiceContract, and every OperationContract on it is part of what a client and a host agree on. A convenience that can be built entirely from existing operations does not justify changing that agreement.

Extension methods fit better. ActionComInteropService.Instance is exposed with the interface type, so a static class extending IActionComInteropService makes the list forms available on that property, and equally on any other reference to the contract. The implementation needs no change and the contract keeps exactly the operations it has. I put the class in the same namespace, so code that already imports the namespace to use the interface finds the methods without another using. The names differ from the single-item operations, so nobody reading a call has to work out whether it is an operation of the contract or a helper built on top.

All three methods pass their input through Distinct, which is why System.Linq joins the imports. Take the action numbers 12, 15 and 12. Today a caller who loops over them invokes SynchroniserActionCom three times, twice for action 12. With SynchroniserListeActionCom the service receives 12 and then 15, two calls in all. Asking the same service to synchronise the same action twice in a row gains nothing, and I prefer not to leave that to each caller's attention.

For the two questions I return a Dictionary keyed by what was asked. With 12, 15 and 12 again, VerifierListeActionComSupprimable gives two entries, one under 12 and one under 15, each holding the BusinessResult exactly as EstActionComSupprimable returned it. Distinct is also what makes this safe, because ToDictionary throws on a repeated key. I do not reduce the answers to a single yes or no: that would mean interpreting BusinessResult, and a caller will probably want to tell the user which action is refused. DonnerCheminsCompletsPiecesJointes works the same way from System.Guid to string, so the list returned by AjouterFichiers can be passed straight in and each path looked up by its id.

Synchronising needs one extra precaution. The numbers may come from a collection that the synchronisation itself ends up refreshing, for example a list shown on screen. Enumerating it lazily while calling the service could then fail halfway with a modified-collection error. I copy the distinct numbers into a list before the first call, so the set to process is fixed from the start. The two questions are expected only to read, so they do not get that copy.

An empty sequence triggers no service call: the synchronisation simply returns and the questions give an empty dictionary. If the service throws on one item, the exception reaches the caller as it would from the single operation, and the remaining items are not processed. For synchronisation this means that the actions already handled stay synchronised, so I state it in the method's comment rather than hide it. Continuing past a failure would require a way of reporting several errors, which nothing here calls for.

The cost is that a group of ten distinct items is still ten calls. Over a remote binding that is ten round trips, no better than the caller's loop but no worse either, and the class comment says so. I leave SynchroniserEvenement alone because it takes an id together with an event type, so a list form would first have to settle whether one type applies to all the ids. The single operations gain remarks pointing to their list forms, since an extension class is easy to overlook when reading the interface. The missing description of nrActionCom is filled in as well, making it plain that one call handles one action.

Tests can use a small fake of the interface that records its calls. They should pin down that 12, 15, 12 reaches SynchroniserActionCom as 12 then 15, that the dictionaries hold one entry per distinct key with the service's own answer, that empty input makes no call, and that a source list changed during synchronisation does not interrupt it. One thing still has to be checked: the project must reference the assembly that provides System.Linq, which it probably already does.

@@ -1,5 +1,6 @@
 namespace Lanlavik.GC.GestionCom.Interop {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.ServiceModel;
 
 	using Lanlavik.Data;
@@ -41,6 +42,8 @@
 		/// <summary>
 		/// Synchronise les actions commerciales.
 		/// </summary>
+		/// <param name="nrActionCom">Numéro de l'action commerciale à synchroniser.</param>
+		/// <remarks>Pour plusieurs actions, voir <see cref="ActionComInteropServiceExtensions.SynchroniserListeActionCom"/>.</remarks>
 		[OperationContract]
 		void SynchroniserActionCom(int nrActionCom);
 		/// <summary>
@@ -53,6 +56,8 @@
 		/// <summary>
 		/// Demande l'authorisation de supprimer une action commerciale.
 		/// </summary>
+		/// <param name="nrActionCom">Numéro de l'action commerciale à vérifier.</param>
+		/// <remarks>Pour plusieurs actions, voir <see cref="ActionComInteropServiceExtensions.VerifierListeActionComSupprimable"/>.</remarks>
 		[OperationContract]
 		BusinessResult EstActionComSupprimable(int nrActionCom);
 
@@ -68,6 +73,7 @@
 		/// </summary>
 		/// <param name="idPieceJointe">Id de la PJ pour laquelle on recherché le chemin d'accés.</param>
 		/// <returns>Chemin d'accés à la PJ</returns>
+		/// <remarks>Pour plusieurs PJ, voir <see cref="ActionComInteropServiceExtensions.DonnerCheminsCompletsPiecesJointes"/>.</remarks>
 		[OperationContract]
 		string DonnerCheminCompletPieceJointe(System.Guid idPieceJointe);
 
@@ -90,7 +96,51 @@
 		/// </summary>
 		/// <param name="listeCheminFichier">Liste des chemins fichier</param>
 		/// <returns>Liste des id des fichier ajoutés</returns>
+		/// <remarks>
+		/// Les chemins d'accès des fichiers ajoutés s'obtiennent avec
+		/// <see cref="ActionComInteropServiceExtensions.DonnerCheminsCompletsPiecesJointes"/>.
+		/// </remarks>
 		[OperationContract]
 		List<System.Guid> AjouterFichiers(IEnumerable<string> listeCheminFichier);
 	}
+
+	/// <summary>
+	/// Traitements par liste construits sur les opérations unitaires de <see cref="IActionComInteropService"/>.
+	/// Ces méthodes ne font pas partie du contrat de service : chaque élément distinct donne lieu à un appel.
+	/// </summary>
+	public static class ActionComInteropServiceExtensions {
+		/// <summary>
+		/// Synchronise plusieurs actions commerciales, chacune une seule fois.
+		/// Si une synchronisation échoue, les actions suivantes ne sont pas traitées.
+		/// </summary>
+		/// <param name="service">Service d'interopérabilité.</param>
+		/// <param name="nrsActionCom">Numéros des actions commerciales à synchroniser.</param>
+		public static void SynchroniserListeActionCom(this IActionComInteropService service, IEnumerable<int> nrsActionCom) {
+			// Copie préalable : la synchronisation peut modifier la liste d'origine.
+			List<int> nrsDistincts = nrsActionCom.Distinct().ToList();
+			foreach (int nrActionCom in nrsDistincts) {
+				service.SynchroniserActionCom(nrActionCom);
+			}
+		}
+
+		/// <summary>
+		/// Demande l'autorisation de supprimer plusieurs actions commerciales.
+		/// </summary>
+		/// <param name="service">Service d'interopérabilité.</param>
+		/// <param name="nrsActionCom">Numéros des actions commerciales à vérifier.</param>
+		/// <returns>La réponse du service pour chaque numéro d'action commerciale.</returns>
+		public static Dictionary<int, BusinessResult> VerifierListeActionComSupprimable(this IActionComInteropService service, IEnumerable<int> nrsActionCom) {
+			return nrsActionCom.Distinct().ToDictionary(nr => nr, nr => service.EstActionComSupprimable(nr));
+		}
+
+		/// <summary>
+		/// Donne les chemins complets permettant d'accéder à plusieurs pièces jointes.
+		/// </summary>
+		/// <param name="service">Service d'interopérabilité.</param>
+		/// <param name="idsPieceJointe">Ids des PJ pour lesquelles on recherche le chemin d'accès.</param>
+		/// <returns>Le chemin d'accès pour chaque id de PJ.</returns>
+		public static Dictionary<System.Guid, string> DonnerCheminsCompletsPiecesJointes(this IActionComInteropService service, IEnumerable<System.Guid> idsPieceJointe) {
+			return idsPieceJointe.Distinct().ToDictionary(id => id, id => service.DonnerCheminCompletPieceJointe(id));
+		}
+	}
 }
